The redemption header lookups ignore the state of the header. Loading a header by id returns it even after it has been flagged as deleted, and the item title search returns ids of deleted and inactive headers alongside live ones, with nothing to tell them apart.

Callers should be able to narrow both lookups by whether a header is for the store, for the marketplace, active or deleted. Each condition should be independent: wanted on, wanted off, or not considered. Callers that ask for no narrowing must keep getting exactly what they get today.

Deleting a redemption header does not remove it; the row stays and is_deleted is set. That makes every read responsible for deciding whether a flagged header counts, and neither of the two lookups here makes that decision or lets the caller make it. GetRedemptionlistdata filters on id and company_id only, and GetRedemptionlistIds filters on company and title only.

The title search is the more awkward of the two. Its query joins marketplace_item_master to mywallet_redemption_detail and never touches mywallet_redemption_header, so it cannot know whether the header behind a matching line is active, deleted, or meant for the store or the marketplace. What comes back is a list of ItemId, filled from a single id column, so the caller cannot sort the live headers from the dead ones without loading each of them again.

I do not want to simply exclude deleted headers everywhere. The file's own description says that an update first loads the header through GetRedemptionlistdata to confirm that it belongs to the calling company. If that lookup began to hide deleted rows by default, updating a flagged header would stop working as a side effect. The service also calls both methods with two arguments, and those calls should keep their present results. So the narrowing has to be something a caller asks for.

The header carries four flags that a reader could reasonably care about: is_store, is_marketplace, is_active and is_deleted. Each has three useful settings: must be on, must be off, or not considered. A nullable bool says precisely that. Four optional bool? parameters on each method would work, but a call such as one passing null, null, true, false is hard to read and easy to get wrong. A small class with one named property per flag reads better and can be handed to either lookup unchanged.

I therefore add RedemptionHeaderStateFilter beside the repository, with Store, Marketplace, Active and Deleted, and give both lookups an optional last parameter of that type which defaults to null. Existing two-argument calls still compile. An optional parameter does change the compiled signature, so any assembly that calls these methods directly has to be rebuilt, which is ordinary for a change inside one solution.

For the load by id, the conditions can go straight on the end of the WHERE clause, because the header table is already the one being read, under the alias c. Today id 7 and company 3 give a query ending in WHERE id = 7 AND c.company_id = 3. With no filter the text stays the same. With Deleted set to false it ends in WHERE id = 7 AND c.company_id = 3 AND c.is_deleted IS NOT TRUE, so a flagged header 7 yields no row and FirstOrDefault gives null.

That widens the meaning of null for a positive id. At present the comment there says that null means there is no header with that id under the company; with a filter, it can also mean that the header exists but its flags do not fit. I adjust the comment to say so. An id of 0 or less still runs no query and still returns a new empty RedemptionHeader_Detail, whatever filter is passed, since there is no stored row whose flags could be tested.

For the title search I considered joining the header table into the main query. I prefer an EXISTS condition, added only when at least one flag is set. An unconditional join would change the unfiltered result if a detail line ever pointed at a header row that is gone, because its id would drop out of the list. Leaving the existing FROM clause alone means the plain search runs the same SQL as now.

Take the term cup for company 3, where header 4 is live, header 9 is flagged as deleted, and both have a line using Coffee Cup. The present query returns 4 and 9. With Deleted set to false, the appended condition requires a row in mywallet_redemption_header whose id equals r.redemption_header_id and whose is_deleted is not true, so only 4 comes back. With Deleted set to true, only 9 does. The OR between the two title comparisons already sits inside its own parentheses, so another AND after it applies to both sides.

I write the conditions as IS TRUE and IS NOT TRUE instead of comparing with = true and = false. If a flag is null in some row, = false does not match it, and a header that was never flagged would vanish from a search for undeleted ones. IS NOT TRUE keeps it, which is what a caller asking for headers without the flag expects. This relies on the flag columns being boolean; they probably all are, but the column types of is_store, is_marketplace and is_active should be checked against the schema.

The flags combine with AND. Store and Marketplace both set to true means a header flagged for both, not for either one. Someone could expect the other reading, so the summary on the class states it. A caller who wants either can make two calls, and I see no reason to bring an either-or mode into what is a small option.

A filter object with every property left null must behave like no filter at all. The helper that builds the conditions returns an empty string in both cases, and the search adds its EXISTS part only when that string is not empty. Otherwise an empty filter would still demand that the header row exists, which is a quiet difference from the unfiltered search that nobody asked for.

Both lookups share the same helper, which takes the table alias, since one query names the header table c and the other h inside the subquery. That keeps the treatment of null flags in one place. Only fixed column names and fixed keywords go into the text it builds; the caller contributes nothing but the choice between on, off and ignored.

Tests should pin down the unfiltered case first: two-argument calls, a null filter and an empty filter return the same rows, deleted ones included. Then each flag should be checked in both directions against headers that differ only in that flag, plus a row with a null flag if the schema permits one, which belongs on the off side. A combined case such as Active true with Deleted false should prove that both conditions apply, and a header with several matching lines should still give its id once under a filter. Finally, id 0 with a filter should still return an empty object and not null.

@@ -4,6 +4,8 @@
  * Update, which use the parameterised templates. Before an update, it loads the header through
  * GetRedemptionlistdata to confirm it belongs to the calling company. GetRedemptionlistIds
  * searches item titles and returns the ids of headers whose detail lines use matching items.
+ * Both lookups see headers in any state, deleted ones included, unless the caller passes a
+ * RedemptionHeaderStateFilter to narrow them by the header's flags.
  * Deletion flags is_deleted instead of removing the row.
  */
 using BTInfra.Data.Dapper;
@@ -15,6 +17,34 @@
 
 namespace SELMELIN.Data.Repositories.Classes.MyWallet.Redemption
 {
+    /// <summary>
+    /// Narrows a header lookup by the flags stored on mywallet_redemption_header. A property left
+    /// null is not considered. The properties that are set must all hold together, so Store and
+    /// Marketplace both true means headers flagged for both, not for either one.
+    /// </summary>
+    public class RedemptionHeaderStateFilter
+    {
+        /// <summary>
+        /// True keeps headers with is_store set, false keeps those without it.
+        /// </summary>
+        public bool? Store { get; set; }
+
+        /// <summary>
+        /// True keeps headers with is_marketplace set, false keeps those without it.
+        /// </summary>
+        public bool? Marketplace { get; set; }
+
+        /// <summary>
+        /// True keeps headers with is_active set, false keeps those without it.
+        /// </summary>
+        public bool? Active { get; set; }
+
+        /// <summary>
+        /// True keeps headers flagged as deleted, false keeps those that are not.
+        /// </summary>
+        public bool? Deleted { get; set; }
+    }
+
     public class RedemptionHeaderRepository : DapperRepository<RedemptionHeader>
     {
         public RedemptionHeaderRepository(string connstr, string providerName, string keyColumn)
@@ -115,18 +145,26 @@
 
             return id;
         }
-        public RedemptionHeader_Detail GetRedemptionlistdata(int id, int companyID)
+        /// <summary>
+        /// Loads one header of the company by id.
+        /// </summary>
+        /// <param name="id">Header id; 0 or less gives an empty object.</param>
+        /// <param name="companyID">Company the header must belong to.</param>
+        /// <param name="stateFilter">Flags the header must have; null accepts any state.</param>
+        public RedemptionHeader_Detail GetRedemptionlistdata(int id, int companyID, RedemptionHeaderStateFilter stateFilter = null)
         {
             try
             {
                 var query = string.Empty;
                 var result = new RedemptionHeader_Detail();
                 // For an id of 0 or less, no query runs and a new empty RedemptionHeader_Detail is
-                // returned rather than null. With a positive id, null means there is no header
-                // with that id under this company.
+                // returned rather than null, whatever the filter says. With a positive id, null
+                // means there is no header with that id under this company, or that its flags do
+                // not fit stateFilter.
                 if (id > 0)
                 {
-                    query = "SELECT c.* FROM mywallet_redemption_header c WHERE id = " + id + " AND c.company_id = " + companyID;
+                    query = "SELECT c.* FROM mywallet_redemption_header c WHERE id = " + id + " AND c.company_id = " + companyID
+                        + StateConditions("c", stateFilter);
                     result = QueryContext<RedemptionHeader_Detail>(query).FirstOrDefault();
                 }
                 return result;
@@ -138,7 +176,13 @@
                 return null;
             }
         }
-        public List<ItemId> GetRedemptionlistIds(string item, int companyID)
+        /// <summary>
+        /// Returns the ids of headers with a detail line whose item title contains the term.
+        /// </summary>
+        /// <param name="item">Part of an item title; null gives an empty list.</param>
+        /// <param name="companyID">Company of the items and the detail lines.</param>
+        /// <param name="stateFilter">Flags the headers must have; null accepts any state.</param>
+        public List<ItemId> GetRedemptionlistIds(string item, int companyID, RedemptionHeaderStateFilter stateFilter = null)
         {
             try
             {
@@ -153,8 +197,9 @@
                     // case-insensitively as a substring of title or item_full_title, e.g. cup
                     // matches Coffee Cup. EscapeSql only doubles quotes, so % or _ in the term
                     // still act as LIKE wildcards. DISTINCT returns each header id once, even when
-                    // several of its lines match.
-                    query = string.Format(@"Select distinct r.redemption_header_id as id from marketplace_item_master mim JOIN mywallet_redemption_detail r ON mim.id = r.item_id where mim.company_id={1} and  r.company_id ={1} and (lower(mim.title)like lower('%{0}%') or lower(mim.item_full_title)like lower('%{0}%')) ;", EscapeSql(item),companyID);
+                    // several of its lines match. The header table is only consulted when
+                    // stateFilter sets at least one flag.
+                    query = string.Format(@"Select distinct r.redemption_header_id as id from marketplace_item_master mim JOIN mywallet_redemption_detail r ON mim.id = r.item_id where mim.company_id={1} and  r.company_id ={1} and (lower(mim.title)like lower('%{0}%') or lower(mim.item_full_title)like lower('%{0}%')){2} ;", EscapeSql(item),companyID, DetailHeaderCondition(stateFilter));
                     result = QueryContext<ItemId>(query).ToList();
                 }
                 return result;
@@ -167,6 +212,43 @@
         }
 
         /// <summary>
+        /// Condition for a query over detail lines (alias r) that keeps the lines whose header fits
+        /// the filter. Empty when the filter sets no flag, so that query then runs unchanged.
+        /// </summary>
+        private static string DetailHeaderCondition(RedemptionHeaderStateFilter stateFilter)
+        {
+            var conditions = StateConditions("h", stateFilter);
+            if (conditions == string.Empty)
+                return string.Empty;
+
+            return " AND EXISTS (SELECT 1 FROM mywallet_redemption_header h WHERE h.id = r.redemption_header_id" + conditions + ")";
+        }
+
+        /// <summary>
+        /// Conditions for the flags set in the filter, each starting with AND, to be appended to a
+        /// WHERE clause in which the header table has the given alias. Empty when no flag is set.
+        /// </summary>
+        private static string StateConditions(string alias, RedemptionHeaderStateFilter stateFilter)
+        {
+            if (stateFilter == null)
+                return string.Empty;
+
+            return FlagCondition(alias, "is_store", stateFilter.Store)
+                + FlagCondition(alias, "is_marketplace", stateFilter.Marketplace)
+                + FlagCondition(alias, "is_active", stateFilter.Active)
+                + FlagCondition(alias, "is_deleted", stateFilter.Deleted);
+        }
+
+        private static string FlagCondition(string alias, string column, bool? wanted)
+        {
+            if (!wanted.HasValue)
+                return string.Empty;
+
+            // IS NOT TRUE also keeps rows where the flag is null, which = false would drop.
+            return string.Format(" AND {0}.{1} IS {2}", alias, column, wanted.Value ? "TRUE" : "NOT TRUE");
+        }
+
+        /// <summary>
         /// Doubles single quotes, e.g. it's becomes it''s, so the term fits inside the quoted LIKE
         /// pattern; null stays null.
         /// </summary>
